A story quest record reports objective progress and objective goal as two independent optional counts, and gives consumers no help reading them together. Anyone showing "steps left" or a progress bar has to handle a missing half, a zero goal and progress past the goal, and plain unsigned subtraction wraps in that last case. We want the SDK to answer three questions for any record: how many steps remain, what fraction is done, and whether the goal is reached, with "unknown" kept distinct from zero. Existing record implementations must compile untouched, and the serialized output must stay the same.

ObjectiveProgress and ObjectiveGoal are both uint? and both carry NullValueHandling.Ignore, and the comment above them says outright that either can appear without the other. That is an honest description of the data, but it leaves the interpretation to each consumer. The pair is only meaningful when read together, and nothing beside those members does that. Since OnAllStoryQuestRecords delivers whole collections of these records, a subscriber wanting a progress column has to repeat the same small calculation for every row.

The calculation is easy to get wrong. With progress 2 and goal 5, subtracting the properties directly gives 3, which is right. With progress 5 and goal 3, the same lifted uint subtraction in C#'s default unchecked context gives 4294967294, which a consumer would happily display as steps left. I don't know whether the game ever reports progress past the goal, but the types allow it. A goal of zero is the other trap: dividing by it as a double gives NaN or infinity instead of an exception, so the mistake travels quietly into the display.

My first thought is to put computed properties with default bodies on IStoryQuestRecord. I decide against it for two reasons. Default interface members need runtime support, and I would have to check every target of the SDK before relying on that. More importantly, this interface describes a serialized shape through its attributes, so a new property risks becoming a new JSON field unless it is explicitly ignored. Adding ordinary abstract members is worse still: StoryQuestRecord implements the interface with explicit members such as IStoryQuestRecord.QuestDid, and would stop compiling until it supplied the new ones.

Extension methods avoid all of that. StoryQuestRecordExtensions lives in the same namespace, so any code that already imports the interface's namespace gets the methods as well. The two properties keep their types and attributes, and implementers owe nothing new. One private helper, ReadObjective, decides whether the pair is usable and caps the completed count at the goal. GetObjectiveRemaining, GetObjectiveFraction and IsObjectiveMet all go through it, so they cannot disagree about a borderline record, and each property is read only once per call.

The main decision is what to do with incomplete data. If either count is null, I return null for the remaining steps and the fraction instead of treating the missing half as zero, because the interface says null means the field was not reported. Goal 5 with no progress is therefore unknown, not five steps left. A zero goal is handled the same way: there is nothing to measure against, and calling it finished would be a guess. IsObjectiveMet returns a plain bool, so it answers false in those cases, and its comment says so; a caller who needs to tell unfinished from unknown can look at GetObjectiveRemaining.

For the examples, progress 2 and goal 5 give 3 remaining, a fraction of 0.4 and an unmet objective. Progress 5 and goal 3 are capped to 3 of 3, giving 0 remaining, a fraction of 1 and a met objective, where the raw subtraction wraps. The cap applies only to these answers; ObjectiveProgress itself still reads 5 and is still what a serializer sees. I also want the comments to say that reaching the goal is about this one count and says nothing about QuestStatus, because it would be tempting to read it as quest completion.

Tests should pin down the ordinary partial case, progress equal to goal, progress above goal, each count missing on its own, both missing, and a zero goal both with zero progress and with some. The zero goal deserves its own assertion that the fraction is null and not NaN. One more check worth having is that serializing a record with progress above goal still writes the raw counts and no extra fields. The opening comment speaks only of serialization, so it needs a sentence on the new methods, and the interface summary should point readers to them.

@@ -2,6 +2,8 @@
  * Defines how a story quest record serializes with Newtonsoft.Json. Identifier-like uints are
  * routed through HexStringConverter. The five non-nullable members are always written, and every
  * nullable member carries NullValueHandling.Ignore so it is omitted when null.
+ * The extension methods after the interface interpret the two objective counts as a pair. They
+ * take no part in serialization.
  */
 namespace CalroZo.Sdk.Ddo;
 
@@ -10,6 +12,7 @@
 /// <summary>
 /// A row from the Story Quest Records UI. Queried by quest name or adventure name.
 /// Fields that were not reported are null and are left out when serialized.
+/// See <see cref="StoryQuestRecordExtensions"/> for reading the objective counts together.
 /// </summary>
 public interface IStoryQuestRecord
 {
@@ -61,3 +64,41 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     uint? ObjectiveGoal { get; }
 }
+
+/// <summary>
+/// Interprets ObjectiveProgress and ObjectiveGoal together. The pair is usable only when both were
+/// reported and the goal is above zero; progress past the goal counts as exactly reaching it.
+/// </summary>
+public static class StoryQuestRecordExtensions
+{
+    /// <summary>
+    /// Steps left before the goal is reached, or null when the pair is not usable.
+    /// </summary>
+    public static uint? GetObjectiveRemaining(this IStoryQuestRecord record)
+        => ReadObjective(record) is (var done, var goal) ? goal - done : null;
+
+    /// <summary>
+    /// Completed share of the goal from 0 to 1, or null when the pair is not usable.
+    /// </summary>
+    public static double? GetObjectiveFraction(this IStoryQuestRecord record)
+        => ReadObjective(record) is (var done, var goal) ? (double)done / goal : null;
+
+    /// <summary>
+    /// True when the goal is known to be reached, false when it is not or the pair is not usable.
+    /// This concerns the objective count only and says nothing about QuestStatus.
+    /// </summary>
+    public static bool IsObjectiveMet(this IStoryQuestRecord record)
+        => record.GetObjectiveRemaining() == 0;
+
+    private static (uint Done, uint Goal)? ReadObjective(IStoryQuestRecord record)
+    {
+        if (record.ObjectiveProgress is not uint progress
+            || record.ObjectiveGoal is not uint goal
+            || goal == 0)
+        {
+            return null;
+        }
+        // Capping here keeps the unsigned subtraction above from wrapping.
+        return (progress < goal ? progress : goal, goal);
+    }
+}
